When two processes with the same instance key start close together, both can construct an IpcSignalMonitor successfully although only one of them ever listens. The other looks healthy, receives no signals, and takes ten seconds to dispose. A successful construction should mean that this instance owns the instance lock and goes on to listen. If the lock cannot be had within the present one second, construction should fail with the same ApplicationException as now. A monitor that failed to start or has stopped should also leave no lock or signal handles open, and disposing twice must stay harmless.

The constructor takes the "{0}.LOCK" mutex on the calling thread, prepares the events, starts the worker, and releases the mutex in its finally block. The worker then calls _exclusive.WaitOne() for itself. A Mutex belongs to the thread that acquired it, so this is not a transfer of ownership but a release followed by a fresh claim. Between the two, the mutex is free for anyone who is waiting.

That gap matters because another instance starting up is exactly such a waiter. Its constructor sits in WaitOne(1000, false) on the same mutex. When the first constructor releases, the second one can take the mutex before the first worker gets it, and its own construction carries on as if nothing were wrong.

Take instances A and B with the same key, where B starts 100 ms after A and A needs 200 ms to construct. Today B is already waiting when A releases, so B's constructor probably gets the mutex and A's constructor returns. B then starts its worker and releases in turn. Now two workers compete for one mutex. One wins and listens; the other blocks in a WaitOne that has no time limit. Both constructors have returned normally.

The losing instance is also awkward to stop. Dispose sets _quit and joins the thread for 10000 ms, but a worker stuck on the mutex is not watching _quit, so the whole ten seconds pass. Nothing tells the owner that the monitor never worked. ConnectionManager keeps its monitor in a readonly field and disposes it later, so a dead one stays with it for as long as that object lives.

The cure is to have a single claim, made by the thread that will keep the mutex. I create the mutex unowned, start the worker first, and let the worker wait up to the same 1000 ms. It records the outcome in _claimed before setting the event the constructor is blocked on, so the constructor reads a settled value. If the claim failed, the constructor throws the plain ApplicationException it throws today.

With that, A's worker claims the mutex at once and never lets go while it runs. B's worker waits 1000 ms, gets false, and B's constructor throws. If A happens to stop within that second, B's worker acquires the mutex and B starts normally. Either way, an instance whose constructor returns is the one holding the lock.

A smaller repair would be to keep the hand-over and have the constructor wait until the worker has claimed the mutex after the release. That still leaves the gap, and only turns a silent failure into a late one: both instances could pass the first stage and then fight over the second. Removing the release is simpler to reason about than detecting that it went wrong.

The order of event creation needs care. It would be tempting to open the named events before starting the worker, since the constructor could then do all its work up front. But these are manual-reset events, and a named event survives as long as someone has it open. A starting instance that opened them while waiting could keep alive a signal meant for the previous holder, and then relay it as its own. Today the events are opened only once the mutex is held, and I want to keep that.

So startup becomes two steps. The worker claims the mutex and reports back; the constructor then opens the events while the worker holds the lock, and sets a second event, _ready, when the array is complete. The worker waits for either _ready or _quit before it touches _handles. I put _ready first in that wait, so if a very quick Dispose has set _quit as well, the worker still enters its loop and meets the quit event there. Creating the events in the worker instead would mean carrying any exception across threads, whereas here it leaves the constructor directly with its type and stack intact.

Failure in the second step needs a way out too. If opening an event throws, for example because the name is already used by another kind of object, the worker is holding the mutex and waiting. Calling Dispose from the catch sets _quit, the worker leaves through the surrounding try, whose finally presumably gives the mutex back, and the original exception is rethrown. The failed claim takes the same route, where the worker is already on its way to returning.

An abandoned mutex is covered at the claim. Today the constructor swallows AbandonedMutexException, but the worker's own wait does not sit inside a handler for it, so a holder dying at the wrong moment would surface as an unhandled exception on the background thread. With one claim there is one place to treat it, and it counts as acquired there, as the constructor already assumes.

Dispose currently closes nothing, so the mutex and event handles stay open until they are finalised, and a failed constructor leaves its mutex handle behind as well. I close them once the join succeeds. If the join times out, the worker may still be using them, so they have to stay open. Closing must cope with a missing or half-filled array, because it also runs after a failed start. _quit remains open on purpose: Dispose can be called twice today, and the second call still has to be able to set it. Closing the other handles again does no harm.

A test should hold the lock mutex from another thread and check that construction throws ApplicationException after about a second, then release it and check that a new monitor starts and relays a signal. It should also check that the mutex cannot be acquired as soon as a constructor has returned, since that is the guarantee missing today. Two monitors started together with one key should give exactly one success while the winner is alive. Finally, a double Dispose should not throw, and the named events should no longer exist after the first when nobody else has them open.

@@ -1,9 +1,10 @@
 /*
  * Listens on a background thread for the named events "{instanceKey}.{signal}" and passes each
- * received signal to a relay callback. The constructor takes the "{instanceKey}.LOCK" mutex to
- * serialise startup. It then hands the mutex to the worker thread, which holds it as long as it
- * listens, so broadcasters can tell this instance is alive. After each signal the event is reset,
- * and an "{instanceKey}.ACK" event is set if it already existed. Dispose stops the loop.
+ * received signal to a relay callback. The worker thread claims the "{instanceKey}.LOCK" mutex
+ * itself and holds it as long as it listens, so broadcasters can tell this instance is alive. The
+ * constructor opens the events only after that claim, and throws if the claim fails. After each
+ * signal the event is reset, and an "{instanceKey}.ACK" event is set if it already existed.
+ * Dispose stops the loop and closes the named handles.
  */
 using System;
 using System.Threading;
@@ -26,19 +27,40 @@
         private readonly Thread _thread;
         private readonly Action<IpcSignalType> _relay;
         private readonly ManualResetEvent _quit;
+        /// <summary>
+        /// Set by the constructor once _handles is complete and the worker may wait on it.
+        /// </summary>
+        private readonly ManualResetEvent _ready;
+        /// <summary>
+        /// Whether the worker owns the mutex. Written before the worker reports to the constructor.
+        /// </summary>
+        private bool _claimed;
 
         public IpcSignalMonitor(Action<IpcSignalType> relay)
         {
-            bool created;
+            // Created unowned. A Mutex belongs to the thread that acquired it, so the worker must
+            // claim it itself; handing it over would leave a gap for another instance.
+            _exclusive = new Mutex(false, string.Format("{0}.LOCK", BelnoRenServices.InstanceKey));
+            _quit = new ManualResetEvent(false);
+            _ready = new ManualResetEvent(false);
 
-            _exclusive = new Mutex(true, string.Format("{0}.LOCK", BelnoRenServices.InstanceKey), out created);
-            try
+            _thread = new Thread(Run);
+            _thread.IsBackground = true;
+            _thread.Name = GetType().FullName;
+            _thread.SetApartmentState(ApartmentState.MTA);
+
+            using (var signal = new ManualResetEvent(false))
             {
-                // Another holder gets one second to release the mutex before construction fails.
-                // An abandoned mutex counts as acquired.
-                if (!created && !_exclusive.WaitOne(1000, false)) throw new ApplicationException();
+                _thread.Start(signal);
+                // Blocks until the worker has either claimed the mutex or given up on it.
+                signal.WaitOne();
             }
-            catch (AbandonedMutexException) { }
+
+            if (!_claimed)
+            {
+                Dispose();
+                throw new ApplicationException();
+            }
 
             try
             {
@@ -53,7 +75,7 @@
                 // Every value from 1 to the largest enum value gets a named event, whether or not
                 // that value is defined.
                 _handles = new EventWaitHandle[maximum + 1];
-                _handles[0] = _quit = new ManualResetEvent(false);
+                _handles[0] = _quit;
 
                 for (int i = 1; i <= maximum; i++)
                 {
@@ -62,29 +84,41 @@
                     _handles[i] = new EventWaitHandle(false, EventResetMode.ManualReset, name);
                 }
 
-                _thread = new Thread(Run);
-                _thread.IsBackground = true;
-                _thread.Name = GetType().FullName;
-                _thread.SetApartmentState(ApartmentState.MTA);
+                _ready.Set();
+            }
+            catch
+            {
+                // Makes the waiting worker give up the mutex again.
+                Dispose();
+                throw;
+            }
+        }
 
-                using (var signal = new ManualResetEvent(false))
-                {
-                    _thread.Start(signal);
-                    // Blocks until Run has started, so the mutex is released below only once the
-                    // thread is running and about to claim it. A Mutex belongs to the thread that
-                    // acquired it, so the worker must take it itself.
-                    signal.WaitOne();
-                }
+        private bool ClaimMutex()
+        {
+            try
+            {
+                // Another holder gets one second to release the mutex before construction fails.
+                return _exclusive.WaitOne(1000, false);
             }
-            finally { _exclusive.ReleaseMutex(); }
+            catch (AbandonedMutexException)
+            {
+                // An abandoned mutex counts as acquired.
+                return true;
+            }
         }
 
         private void Run(object osignal)
         {
+            _claimed = ClaimMutex();
             ((ManualResetEvent)osignal).Set();
-            _exclusive.WaitOne();
+            if (!_claimed) return;
+
             try
             {
+                // Only _quit is set if the constructor failed to open the named events.
+                if (WaitHandle.WaitAny(new WaitHandle[] { _ready, _quit }) != 0) return;
+
                 int event_index = -1;
                 while (event_index != 0)
                 {
@@ -130,7 +164,23 @@
         public void Dispose()
         {
             _quit.Set();
-            _thread.Join(10000);
+            // A worker that is still busy in the relay callback keeps using the handles.
+            if (_thread.Join(10000))
+                CloseHandles();
+        }
+
+        private void CloseHandles()
+        {
+            _exclusive.Close();
+            _ready.Close();
+
+            // The array is missing or partly filled if construction failed.
+            if (_handles == null) return;
+
+            // Slot 0, the quit event, stays open so that Dispose can be called again.
+            for (int i = 1; i < _handles.Length; i++)
+                if (_handles[i] != null)
+                    _handles[i].Close();
         }
     }
 }
